Kurzinfo is meant as the short form of an entry's Text, but today it is only the raw beginning of it. Line breaks and tabs are carried over, so it is not a single line. Text over 100 characters is cut at a fixed position, often inside a word and sometimes inside a surrogate pair.

Kurzinfo should be one readable line, still at most 100 characters, with a cut still marked by three dots and placed between words where possible. Short forms saved under today's rule must not overwrite a longer Text when they are assigned again.

Kurzinfo has no content of its own. The Text setter derives it after every successful change of Text, and the Kurzinfo setter merely forwards a differing value to Text. The quality of the short form therefore depends on one small block in the Text setter, and that block knows only three cases: null or empty, longer than 100 characters, and everything else.

The "everything else" case copies the value as it is. If Text is "Telefonat", a carriage return, a line feed and "Rückruf", that is 18 characters, and Kurzinfo is the same 18 characters including the break. Anything that shows Kurzinfo in a single row, probably a list or a grid, gets a line break in a value that is supposed to be a summary. With the new derivation the result is "Telefonat Rückruf", 17 characters on one line.

The long case takes Substring(0, 97) and appends three dots without looking at where position 97 falls. Take "Besprechung" followed by a blank, ten times over, which is 120 characters. Eight complete units occupy 96 characters, so today's Kurzinfo ends in a lone "B" followed by the dots. The blank before that "B" is at index 95. The new code finds it, keeps 95 characters and ends in "Besprechung...", 98 characters in total.

The fixed position can also do real damage to a character. If 96 letters are followed by an emoji and 20 more letters, the emoji occupies indexes 96 and 97, and Substring(0, 97) keeps only its first half. The short form then contains an unpaired surrogate, which displays as a replacement glyph and may not survive encoding. The new code notices the pair, keeps 96 characters and returns 99 with the dots.

I put the derivation into BildeKurzinfo and leave the Text setter with a single SetProperty call for kurzinfo. The three existing branches differ only in the value they pass, so computing the value first and notifying once says the same thing more clearly. Null and the empty string still come back unchanged, so an entry whose text is cleared keeps the distinction between the two.

FasseInEineZeile runs before the length check, and that order matters. A text of 101 characters that includes one carriage return and line feed pair between two words is only 100 characters long once the pair has become a blank. Today it loses its end, whereas afterwards it fits completely. Checking the length first would cut a text that does not need cutting.

I keep the flattening narrow on purpose. Only carriage return, line feed and tab count as breaks. A run of them becomes one blank, blanks that follow the run are dropped, and no blank is inserted if the line so far is empty or already ends in one. Ordinary double blanks inside a line stay, so a text of up to 100 characters without breaks or tabs gives exactly the Kurzinfo it gives now. Collapsing all whitespace would be shorter to describe, but it would alter short forms that are perfectly fine. A text that consists only of breaks yields an empty Kurzinfo, which is reasonable for a summary.

For the cut I search backwards from index 97 over 20 positions, that is down to index 78. Starting at 97 itself is deliberate: a blank there means that the 97 characters before it already end with a complete word. Without a lower limit, a long file name or reference number near the end could shrink the summary to a few words. With the limit, a cut Kurzinfo never has fewer than 81 characters including the dots. If there is no blank in that range, the cut stays at 97, apart from the surrogate case.

The awkward part is the Kurzinfo setter. It ignores a value equal to the current kurzinfo, and today that protects the full text: assigning the 100-character short form to an entry that already holds the 120-character Text does nothing. Once the rule changes, a short form saved earlier no longer equals the freshly derived one. In the "Besprechung" example the saved value has 100 characters and the new one 98, so the comparison fails and Text is replaced by the abbreviated string. That would silently lose content.

IstFesterSchnitt closes that gap. It checks whether the assigned value is exactly the first 97 characters of the current text plus the dots, for a text longer than 100 characters. Such a value is ignored, just as it is now. Saved short forms of texts up to 100 characters need no special treatment, because under the present rule they are identical to Text, and assigning an identical Text changes nothing.

I considered making Kurzinfo independently writable instead, so that assigning it would never touch Text. That would break the loading code, which assigns Kurzinfo from a database row and gets Text filled along with it. For such a row the outcome barely changes: a saved value of at most 100 characters is never cut again, and it reads back unchanged unless it contains breaks or tabs, which now appear as blanks in Kurzinfo while Text keeps them.

There is one visible consequence for entries that first receive a saved short form and later the full Text. Kurzinfo may then move from the old cut to the new one and raise a notification, where today both forms agree. I accept that, because the new form is the one that is wanted. The limit stays at 100 characters, so any column or control sized for the present maximum still fits.

The limits become constants, since BildeKurzinfo, FindeSchnitt and IstFesterSchnitt have to agree on them. KurzinfoSchnitt is written as 97 rather than calculated, because the Length of a constant string is not a constant expression in C#. No instance field is added, so the saved state of an entry keeps its shape. The comments on the kurzinfo field, in both setters and at the top of the file need adjusting, as they describe a plain copy or a fixed result of 100 characters.

A test should pin down the examples above: the two-line text, the ten repeated words and the emoji across the cut. It should also cover a single line of exactly 100 characters, which must stay whole, 120 letters without a blank, which must give 97 letters plus the dots, and null and empty input. The most important test sets the long Text, assigns its old 100-character short form to Kurzinfo, and expects Text to remain at 120 characters. A further one assigns an unrelated string to Kurzinfo and expects Text to take it.

@@ -3,13 +3,14 @@
  * for address, order, period, dates, duration, amounts, invoice link, cost accounting and an
  * optional link to an appointment or a task. Nearly every setter stores its value through
  * SetProperty, inherited from PropertyChangedNotifierObject, under the property's own name. A few
- * setters add rules: Text keeps Kurzinfo as a shortened copy of itself, TerminId and AufgabeId
- * clear each other, and Rechnungsdatum folds early dates into DateTime.MinValue. The explicit
- * ILeaErfassung members pass Id, VZR and Zehntel on in converted forms.
+ * setters add rules: Text keeps Kurzinfo as a shortened one-line copy of itself, TerminId and
+ * AufgabeId clear each other, and Rechnungsdatum folds early dates into DateTime.MinValue. The
+ * explicit ILeaErfassung members pass Id, VZR and Zehntel on in converted forms.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Vallalia.ApplicationServices;
 using Vallalia.ComponentModel;
 using Vallalia.Stamm.Kanzlei;
@@ -24,6 +25,20 @@
     [DebuggerDisplay("Id: {Id}; Sb: {SbNummer}; für {Adresscode,nq} am {BeginnDatum} Status {Status}")]
     public class LeaErfassungBase : PropertyChangedNotifierObject, ILeaErfassung
     {
+        /// <summary>
+        /// Greatest length of Kurzinfo, including the three dots that mark a cut.
+        /// </summary>
+        private const int KurzinfoMaxLaenge = 100;
+        private const string KurzinfoAuslassung = "...";
+        /// <summary>
+        /// Number of characters that fit in front of the dots.
+        /// </summary>
+        private const int KurzinfoSchnitt = 97;
+        /// <summary>
+        /// Number of positions searched for a blank, backwards from KurzinfoSchnitt.
+        /// </summary>
+        private const int KurzinfoWortSuche = 20;
+
         private int id;
         private string adresscode;
         private string auftragscode;
@@ -44,7 +59,8 @@
         private decimal erloesanteil;
         private DateTime rechnungsdatum;
         /// <summary>
-        /// Only the Text setter writes this field, so it always follows the last text set.
+        /// Only the Text setter writes this field, so it always follows the last text set. The
+        /// value comes from BildeKurzinfo: one line of at most KurzinfoMaxLaenge characters.
         /// </summary>
         private string kurzinfo;
         private string text;
@@ -179,10 +195,11 @@
             set
             {
                 // Does not store the value itself but sets Text, whose setter then writes
-                // kurzinfo. Setting a 150-character string here leaves Text at 150 characters and
-                // Kurzinfo at 100 (97 plus "..."). A value equal to the current kurzinfo is
-                // ignored and Text is not touched.
-                if (kurzinfo != value)
+                // kurzinfo. Setting a 150-character line here leaves Text at 150 characters and
+                // Kurzinfo at 100 or fewer. A value equal to the current kurzinfo is ignored and
+                // Text is not touched. The same holds for a saved short form of the current text
+                // that was cut at the fixed position, because it would replace the full text.
+                if (kurzinfo != value && !IstFesterSchnitt(value))
                     Text = value;
             }
         }
@@ -287,17 +304,8 @@
                 // the short form stays as it was.
                 if (SetProperty(ref text, value, nameof(Text)))
                 {
-                    // Null or empty text is copied unchanged. Longer than 100 characters is cut to
-                    // the first 97 plus "...": a 120-character text gives a 100-character
-                    // Kurzinfo. Exactly 100 characters is copied whole. Each branch raises the
-                    // change notification under the name Kurzinfo.
-                    if (string.IsNullOrEmpty(value))
-                        SetProperty(ref kurzinfo, value, nameof(Kurzinfo));
-                    else
-                        if (value.Length > 100)
-                        SetProperty(ref kurzinfo, value.Substring(0, 97) + "...", nameof(Kurzinfo));
-                    else
-                    SetProperty(ref kurzinfo, value, nameof(Kurzinfo));
+                    // The change notification is raised under the name Kurzinfo.
+                    SetProperty(ref kurzinfo, BildeKurzinfo(value), nameof(Kurzinfo));
                 }
             }
         }
@@ -378,5 +386,73 @@
         /// </summary>
         string ILeaErfassung.Zehntel => Zehntel.ToString();
 
+        /// <summary>
+        /// Derives the short form of a text. Null and an empty string are returned unchanged.
+        /// </summary>
+        private static string BildeKurzinfo(string quelle)
+        {
+            if (string.IsNullOrEmpty(quelle))
+                return quelle;
+
+            // Flattened first, because the line can be shorter than the text it comes from.
+            string zeile = FasseInEineZeile(quelle);
+            if (zeile.Length <= KurzinfoMaxLaenge)
+                return zeile;
+
+            return zeile.Substring(0, FindeSchnitt(zeile)) + KurzinfoAuslassung;
+        }
+
+        /// <summary>
+        /// Turns each run of line breaks and tabs into one blank and drops the blanks after it.
+        /// Breaks at the beginning and at the end disappear; all other blanks are kept.
+        /// </summary>
+        private static string FasseInEineZeile(string quelle)
+        {
+            StringBuilder zeile = new StringBuilder(quelle.Length);
+            bool umbruch = false;
+            foreach (char zeichen in quelle)
+            {
+                if (zeichen == '\r' || zeichen == '\n' || zeichen == '\t')
+                {
+                    umbruch = true;
+                }
+                else if (!umbruch || zeichen != ' ')
+                {
+                    if (umbruch && zeile.Length > 0 && zeile[zeile.Length - 1] != ' ')
+                        zeile.Append(' ');
+                    umbruch = false;
+                    zeile.Append(zeichen);
+                }
+            }
+            return zeile.ToString();
+        }
+
+        /// <summary>
+        /// Returns how many characters of a line longer than KurzinfoMaxLaenge are kept.
+        /// </summary>
+        private static int FindeSchnitt(string zeile)
+        {
+            // A blank at KurzinfoSchnitt itself means that the last word in front is complete.
+            for (int i = KurzinfoSchnitt; i > KurzinfoSchnitt - KurzinfoWortSuche; i--)
+            {
+                if (zeile[i] == ' ')
+                    return i;
+            }
+
+            // No blank nearby: cut inside the word, but never inside a surrogate pair.
+            if (char.IsSurrogatePair(zeile, KurzinfoSchnitt - 1))
+                return KurzinfoSchnitt - 1;
+            return KurzinfoSchnitt;
+        }
+
+        /// <summary>
+        /// True if wert is the current text cut at the fixed position, as in older saved data.
+        /// </summary>
+        private bool IstFesterSchnitt(string wert)
+        {
+            return text != null && text.Length > KurzinfoMaxLaenge
+                && wert == text.Substring(0, KurzinfoSchnitt) + KurzinfoAuslassung;
+        }
+
     }
 }
